When a leftover downFile.zip or config.cfg cannot be deleted at startup, for example because another process holds it, loading stops dead and the player sees nothing. Startup should survive that, log which file failed and why, and tell the player to remove the files by hand.

When downFile.zip exists, loadBase calls File.Delete on it directly, then on config.cfg if that exists, and only afterwards shows the restart tip. File.Delete throws when a file is locked or access is denied. Nothing here catches that, and an exception inside a coroutine ends the coroutine. The tip is therefore never reached, and neither is the version check that the summary says comes next. The player is left with a client that has stopped loading and gives no reason.

I move the delete into a small tryDelete that returns whether it worked and logs the path and the exception message when it did not. Wrapping the whole block in one try would be shorter, but a locked zip would then also skip config.cfg. With a result per file, both are always attempted. That is why the second call stands to the left of && removed: the other way round, a failed first delete would short-circuit the second. I catch Exception broadly because whatever the cause, the right response is the same: log it and still show the tip.

The tip needs a second wording. Asking for a restart is sound advice once the files are gone, but if the zip is still there, the next start finds it again. If only config.cfg survives, the next start finds no zip and never enters this branch, so the failure text names both files and asks the player to delete them manually. Confirming still quits in either case.

Take a locked downFile.zip beside a deletable config.cfg. Today the first delete throws, config.cfg stays and no tip appears. With the change, removed is false, config.cfg is still deleted, the log names the zip, and the manual-removal text is shown. With both files deletable, removed is true and the player reads the same restart text as now. A test should pin down those two cases, plus a locked config.cfg with a deletable zip, which must also give the manual-removal text.

@@ -211,6 +211,21 @@
         this.logined = true;
     }
 
+    private bool tryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Letting this escape would end loadBase before it can show its tip.
+            Debug.LogError(string.Format("删除{0}失败：{1}", path, e.Message));
+            return false;
+        }
+    }
+
     private void loadData()
     {
         base.StartCoroutine(BaseData.init());
@@ -218,7 +233,7 @@
 
     /// <summary>
     /// Polls frame by frame for both login and resources, then loads bundles before the red-tip and
-    /// proxy setup that come after it. When downFile.zip is present, it deletes that file and
+    /// proxy setup that come after it. When downFile.zip is present, it tries to delete that file and
     /// config.cfg and shows a tip that quits on confirm. After a one-frame yield it carries on to
     /// the version check.
     /// </summary>
@@ -244,12 +259,13 @@
         if (File.Exists(downFileStr))
         {
             Debug.Log("downFileStr exist");
-            File.Delete(downFileStr);
+            bool removed = this.tryDelete(downFileStr);
             if (File.Exists(configCfgStr))
             {
-                File.Delete(configCfgStr);
-            }
-            Proxy.errorcodeTipProxy.show("当前客户端出现错误，请重启！", delegate
+                removed = this.tryDelete(configCfgStr) && removed;
+            }
+            string tipStr = removed ? "当前客户端出现错误，请重启！" : "客户端文件清理失败，请手动删除downFile.zip和config.cfg后重启！";
+            Proxy.errorcodeTipProxy.show(tipStr, delegate
             {
                 Application.Quit();
             }, null);
